A bond carries each income and outcome amount as a net sum plus a separate VAT sum. Every caller that wants the amount including VAT has to add the two nullable values itself and decide what a missing part means. Done carelessly, that throws when the VAT sum is unset. The bond should be able to report its income credit, income debit and outcome debit totals including VAT, using one consistent rule. That rule is: no total without a net sum, and a missing VAT sum counts as zero. Serialization and the database mapping must stay exactly as they are.

Bond holds its money as pairs of nullable decimals. IncomeCreditSum goes with IncomeCreditVatSum, IncomeDebitSum with IncomeDebitVatSum, and OutcomeDebitSum with OutcomeDebitVatSum. Each one is a DataMember with EmitDefaultValue = false and is mapped to its own column of the "[Stock.Flow].[Bond.Action]" procedure. The entity offers nothing beyond these raw fields. Anyone who needs a gross amount, for a document line or a check against a lot's total, has to combine the pair by hand.

Doing that by hand is awkward because both halves are Decimal?. Writing IncomeCreditSum.Value + IncomeCreditVatSum.Value throws as soon as the VAT part is null. Lifted addition, IncomeCreditSum + IncomeCreditVatSum, quietly yields null in that case. So two callers can easily come to different answers for the same bond. The class that owns the fields is the natural place to fix the rule once.

The rule I settle on is this. If the net sum is not set, there is no total and the result is null, because a VAT amount on its own does not describe a bond amount. If the net sum is set and the VAT sum is not, the VAT counts as zero. Otherwise the two are added. I put this in one private static helper, AddVat, so all three totals share exactly the same behaviour. The income credit, income debit and outcome debit totals each become a one-line public method that passes its own pair to the helper. There are only these three pairs because the class has no outcome credit sums. I add no outcome credit total, since there is nothing to build it from.

I use methods rather than read-only properties on purpose. Only DataMember members are serialized, so a plain property would not reach the wire. But the database mapping works off attributes on properties, and probably reflects over the properties of the class as a whole. The same probably goes for UndefinedValues and DisplayName handling. A new property could be picked up by that reflection, or confuse it, and I do not want to check every reflective path for that. Methods stay clear of all of it. The idea of a new computed column in the procedure is out as well: it would change the stored format and the procedure, for a value that can always be derived. Putting the helper on GenericEntity would suggest it fits every entity, but these sums belong to Bond.

Nothing existing changes. The properties, their attributes, Version, and GetNaturalKeys with its credit-then-debit key stay as they are. The other Bond.Action mappings in the library, for the contractor and article bonds, are separate classes and are unaffected. The new methods are placed right after the property pair they combine, so a reader sees the rule next to its data. The helper sits after GetNaturalKeys, at the end of the class.

Two examples. Take IncomeCreditSum = 100 and IncomeCreditVatSum = 20. Today a caller gets 120 only if it writes the addition itself. The new method returns 120. Now take IncomeDebitSum = 100 with IncomeDebitVatSum unset. Today .Value on the VAT throws and lifted addition gives null. The new method returns 100. With OutcomeDebitSum unset and OutcomeDebitVatSum = 20, the new method returns null rather than 20.

On edge cases: negative amounts, such as reversals, simply add, so -100 with -20 gives -120. A VAT of zero and a missing VAT give the same total, which is what the rule intends. Decimal range is not a practical concern for these values. Because the methods only read properties, calling them has no side effects on the entity, its id or its version.

A test should cover, for each of the three methods, the cases both set, VAT missing and net missing, expecting 120, 100 and null for the values above. It should also confirm that serializing a bond still emits exactly the same members as before, so the new methods do not leak into the data contract.

@@ -65,6 +65,15 @@
         [DisplayName("Bond income credit vat sum"), UndefinedValues(ConstantType.NullReference)]
         public Decimal? IncomeCreditVatSum { get; set; }
 
+        /// <summary>
+        /// Get income credit sum including vat.
+        /// </summary>
+        /// <returns>IncomeCreditSum plus IncomeCreditVatSum, or null when IncomeCreditSum is not set.</returns>
+        public Decimal? GetIncomeCreditTotalSum()
+        {
+            return AddVat(IncomeCreditSum, IncomeCreditVatSum);
+        }
+
         [DataMember(EmitDefaultValue = false)]
         [DatabaseColumn(Name = "BondIncomeDebitSum")]
         [DisplayName("Bond income debit sum"), UndefinedValues(ConstantType.NullReference)]
@@ -75,6 +84,15 @@
         [DisplayName("Bond income debit vat sum"), UndefinedValues(ConstantType.NullReference)]
         public Decimal? IncomeDebitVatSum { get; set; }
 
+        /// <summary>
+        /// Get income debit sum including vat.
+        /// </summary>
+        /// <returns>IncomeDebitSum plus IncomeDebitVatSum, or null when IncomeDebitSum is not set.</returns>
+        public Decimal? GetIncomeDebitTotalSum()
+        {
+            return AddVat(IncomeDebitSum, IncomeDebitVatSum);
+        }
+
         [DataMember(EmitDefaultValue = false)]
         [DatabaseColumn(Name = "BondOutcomeDebitSum")]
         [DisplayName("Bond uutcome debit sum"), UndefinedValues(ConstantType.NullReference)]
@@ -84,6 +102,15 @@
         [DatabaseColumn(Name = "BondOutcomeDebitVatSum")]
         [DisplayName("Bond outcome debit vat sum"), UndefinedValues(ConstantType.NullReference)]
         public Decimal? OutcomeDebitVatSum { get; set; }
+
+        /// <summary>
+        /// Get outcome debit sum including vat.
+        /// </summary>
+        /// <returns>OutcomeDebitSum plus OutcomeDebitVatSum, or null when OutcomeDebitSum is not set.</returns>
+        public Decimal? GetOutcomeDebitTotalSum()
+        {
+            return AddVat(OutcomeDebitSum, OutcomeDebitVatSum);
+        }
 
         /// <summary>
         /// Version has no DisplayName or UndefinedValues attribute, unlike the business fields. It
@@ -117,5 +144,21 @@
             }
             return naturalKeys;
         }
+
+        /// <summary>
+        /// Add a vat sum to a net sum.
+        /// </summary>
+        /// <param name="sum">Net sum.</param>
+        /// <param name="vatSum">Vat sum.</param>
+        /// <returns>Sum including vat, or null when the net sum is not set.</returns>
+        private static Decimal? AddVat(Decimal? sum, Decimal? vatSum)
+        {
+            // A vat sum without a net sum gives no total; a missing vat sum counts as zero.
+            if (!sum.HasValue)
+            {
+                return null;
+            }
+            return sum.Value + (vatSum.HasValue ? vatSum.Value : 0m);
+        }
     }
 }
